Starting a background thread can leave the caller blocked for good. If the thread manager was created with zero threads, no slot ever becomes free and the call never returns. If all slots are busy and the engine is aborted, the caller still waits until some running action finishes, which may never happen. Asking for a thread while multithreading is disabled should fail at once with an InvalidOperationException. An abort should release a waiting caller promptly, without running its action. Starting threads in a live engine with slots must work as it does now.

StartThread begins with a bare _semaphore.Wait(), which has no timeout and no way out except a released slot. Everything that follows, including the look at _engine.IsAborted, depends on that wait returning. The comment above it says an abort may happen before the semaphore is entered, and the check after it deals with that, but only once a slot has turned up. So the check stops the action from running, yet it does nothing for a caller that never gets through the wait.

There are two ways to get stuck. The first is a manager with maxThreads equal to 0. That is a legitimate configuration: IsMultithreadingEnabled is defined as _maxThreads > 0, and the engine container builds its first manager with 0. The semaphore then starts with a count of 0, and since a slot is only released by someone who has taken one, the count stays there. The callers I know of test IsMultithreadingEnabled before taking the parallel path, so this is a trap for a caller that forgets, not something the normal path hits.

The second is an abort while every slot is taken. With maxThreads at 1, suppose the one running action itself calls StartThread for nested parallel work. It waits for the slot that it holds, so nothing will ever release it. Aborting the engine does not help under the present lines, because the flag is only read after the wait. The same goes for an action stuck in some long external call: the waiting caller is held hostage by it even though its own work has already been cancelled.

For the zero case I prefer an exception to running the action on the calling thread. Running it inline would quietly change what StartThread means, and a caller that relies on the call returning while the work proceeds would get a different order of events with no hint why. The property already exists to let callers choose, so calling anyway is a misuse, and InvalidOperationException says so. I put this check first, ahead of any abort handling, so that the misuse shows up the same way whatever state the engine is in. Negative values need nothing here, since the SemaphoreSlim constructor already refuses a negative initial count.

For the abort case a cancellation token would be the textbook tool, but the only signal this class uses is the IsAborted flag, and giving the engine a token would reach well beyond this class. Waiting in bounded stretches and reading the flag between them gets the same outcome with what is at hand. I choose 100 milliseconds: short enough that an abort feels prompt, long enough that a blocked caller costs next to nothing. It adds no delay to the ordinary case, because a timed Wait returns as soon as it obtains a slot and does not sleep out the interval.

The flag is read before each stretch, including the first. A call made on an engine that is already aborted therefore returns straight away without touching the semaphore, where today it first waits for a slot and only then gives up. The action is not run in either case, so the only difference is how soon the caller gets control back.

The existing check inside the try block has to stay. An abort can arrive during the stretch in which the slot is obtained, and then the wait reports success although the engine is no longer running. That path owns a slot and must release it, as it does now. The early exit is different: it holds no slot, so it must return before the try block, or a release there would push the count above what maxThreads allows and make ThreadCount wrong. The comment on the inner check gives the blocked caller as its reason, which is no longer the full story, so it needs rewording, as does the description at the top that says the caller blocks until a slot is free.

Working through the values: with maxThreads 0, the present code waits for ever, and the new code throws immediately. With maxThreads 1, the slot busy and an abort, the present code waits until the running action ends, while the new code returns within about 100 milliseconds and leaves the count at 0 for the running thread to restore. With maxThreads 1 and no abort, both wait for the slot and then start the thread. The nested case above still blocks while the engine is live; the gain is that an abort now breaks it.

Tests should pin down the exception for a manager with zero threads, the return of a blocked call after an abort while another action still holds the only slot, and that the refused action never runs. After the holding action finishes, ThreadCount should be back at 0, which guards against a stray release on the early exit. One more should check that a caller blocked in a live engine for longer than one interval still gets its thread once the slot is freed.

@@ -1,7 +1,8 @@
 /*
  * Caps the number of concurrently running workflow background threads at the constructor's
- * maxThreads. StartThread blocks the caller until a semaphore slot is free, then starts a named
- * thread. The slot is released when the thread's action finishes.
+ * maxThreads. StartThread blocks the caller until a semaphore slot is free or the engine is
+ * aborted. With a slot it starts a named thread, and the slot is released when the thread's action
+ * finishes. With maxThreads 0 there are no slots, and StartThread throws instead of blocking.
  */
 namespace Zalvavia.Workflow.Engine;
 
@@ -21,6 +22,12 @@
     private readonly ILogger<ThreadManager> _logger = logger;
     private readonly IEngineContainer _engine = engine;
 
+    /// <summary>
+    /// How long a caller waits for a slot before it looks again whether the engine was aborted.
+    /// A slot that becomes free ends the wait at once, so this only bounds the reaction to an abort.
+    /// </summary>
+    private const int AbortCheckIntervalMs = 100;
+
     private readonly int _maxThreads = maxThreads;
 
     /// <summary>
@@ -34,19 +41,33 @@
     public int ThreadCount => _maxThreads - _semaphore.CurrentCount;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When this is false there are no slots, and <see cref="StartThread"/> must not be called.
+    /// </remarks>
     public bool IsMultithreadingEnabled => _maxThreads > 0;
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">Multithreading is disabled.</exception>
     public void StartThread(Action<object?> action, object? parameter = null)
     {
-        // There is a chance that the execution is aborted before the semaphore is entered.
-        // To ensure execution does not continue we use separate check for the status.
-        _semaphore.Wait();
+        // Without slots nothing is ever released, so waiting would block the caller forever.
+        if (!IsMultithreadingEnabled)
+        {
+            throw new InvalidOperationException(
+                "Cannot start a background thread because multithreading is disabled."
+            );
+        }
+
+        // The engine was aborted before a slot was free. No slot is held, so none is released.
+        if (!TryEnterSlot())
+        {
+            return;
+        }
 
         try
         {
-            // This is checked after the wait, because the engine may abort while the caller is
-            // blocked. No thread will release this slot, so it is released here.
+            // This is checked again after the wait, because the engine may abort just as the slot
+            // is taken. No thread will release this slot, so it is released here.
             if (_engine.IsAborted)
             {
                 _semaphore.Release();
@@ -84,4 +105,22 @@
             _semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Waits for a free slot and takes it. Gives up when the engine is aborted, because the running
+    /// threads may never finish and free one.
+    /// </summary>
+    /// <returns>True if a slot was taken, which then has to be released.</returns>
+    private bool TryEnterSlot()
+    {
+        while (!_engine.IsAborted)
+        {
+            if (_semaphore.Wait(AbortCheckIntervalMs))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
